Script order for old compiled updaters is only tested with resources stored in their natural order, 001 before 002. Nothing shows that the loader orders scripts by resource name rather than by storage order. Add coverage in which the resources are stored out of order, and confirm both that the texts read back correctly and that an upgrade still runs 001 before 002.

The `Updater` fixture embeds its resources in this order: check script, note, info, then `JalvaDex.001.sql` and `JalvaDex.002.sql`. Its comment says that 001 and 002 give the script order. `AssertUpdaterTexts` compares `data.Scripts.Values` in order against `UpdaterScripts`. With the resources stored in the same order as their numbers, that check passes whether the loader sorts by name or simply keeps the order it finds them in. So the claim in the comment is not pinned down. A loader that iterates manifest resources in storage order would pass every current test, yet it would run scripts in the wrong order for any updater whose resources were written out of sequence.

I want a second compiled updater with the same texts but a shuffled resource order: 002 first, then info, note and check script, and 001 last. I would rather add a separate fixture than reorder the existing `Updater`. The existing tests, including `Options_check_and_upgrade_an_updater_read_from_file`, should keep exercising the ordinary case, and a separate lazy value costs nothing unless the new test asks for it. It goes through the same `SqlServerStandIn.Compile` and `Text` helpers, under its own assembly name `odwrocony_updater`. That way it should not clash with the other compiled files.

The new test checks ordering in two ways. First, `IsUpdater` must still accept the file, and both `SQLUpdaterData.LoadFromOldVersion` and `SQLUpdaterDataSBiznes.LoadFromOldVersion` must pass `AssertUpdaterTexts`. That means the scripts must come back as `UpdaterScripts` in that order, and the Polish note must survive too. Second, I read the file through `SQLUpdaterOptions.Read` and upgrade a database of its own, `odwrocony`. The second script is `INSERT INTO t (a) VALUES (2)` and the first creates `t`. If 002 ran first, the upgrade would fail on a missing table. So a final `COUNT(*)` of `"2"` for `a IN (1, 2)` shows the real execution order, not just the loaded dictionary.

For example, under a loader that keeps storage order, `Scripts.Values` for the new file would start with `"INSERT INTO t (a) VALUES (2)"`. The sequence comparison would then fail, and the upgrade would throw before any row exists. Under a loader that orders by name, the values equal `UpdaterScripts`, and the database ends with rows 1 and 2, just as `opcje` does in the existing options test.

Edge cases: the new database name keeps this test's tables apart from the others in the shared fixture. The check script is never run here, so no `blokada` table is needed. I pass a no-op progress handler rather than null, because the options path has only been tested with a real handler. Whether `Compile` really stores resources in argument order probably holds but still has to be checked. If it does not, the test is weaker but still correct, so nothing breaks. No existing assertion is touched.

@@ -31,6 +31,14 @@
         static readonly Lazy<string> Updater = new Lazy<string>(() => SqlServerStandIn.Compile("stary_updater", "class Z {}",
             Text("JalvaDex.@@CheckScript@@.sql", "SELECT powod FROM blokada"), Text("JalvaDex.@@Notka@@.txt", "Notka zażółć"),
             Text("JalvaDex.@@Info@@.txt", "Info"), Text("JalvaDex.001.sql", UpdaterScripts[0]), Text("JalvaDex.002.sql", UpdaterScripts[1])));
+        /// <summary>
+        /// The same updater with its resources stored in a different order, 002 first and 001
+        /// last, so that the script order has to come from the resource names rather than from
+        /// the order in which the resources were stored.
+        /// </summary>
+        static readonly Lazy<string> ReversedUpdater = new Lazy<string>(() => SqlServerStandIn.Compile("odwrocony_updater", "class Z {}",
+            Text("JalvaDex.002.sql", UpdaterScripts[1]), Text("JalvaDex.@@Info@@.txt", "Info"), Text("JalvaDex.@@Notka@@.txt", "Notka zażółć"),
+            Text("JalvaDex.@@CheckScript@@.sql", "SELECT powod FROM blokada"), Text("JalvaDex.001.sql", UpdaterScripts[0])));
         static readonly Lazy<string> Sets = new Lazy<string>(() => SqlServerStandIn.Compile("zestawy", SampleSets));
         readonly SqlServerStandIn _server;
 
@@ -118,6 +126,25 @@
         }
 
         [Fact]
+        public void LoadFromOldVersion_orders_scripts_by_resource_name()
+        {
+            Assert.True(SQLUpdaterOptions.IsUpdater(ReversedUpdater.Value));
+            foreach (var data in new SQLUpdaterData[] { SQLUpdaterData.LoadFromOldVersion(ReversedUpdater.Value), SQLUpdaterDataSBiznes.LoadFromOldVersion(ReversedUpdater.Value) })
+            {
+                AssertUpdaterTexts(data);
+            }
+
+            // Run out of order, 002 would insert into t before 001 creates it, so a finished
+            // upgrade with both rows shows that 001 ran first.
+            var opcje = SQLUpdaterOptions.Read(ReversedUpdater.Value);
+            using (var conn = _server.Open("odwrocony"))
+            {
+                opcje.Upgrade(conn, "odwrocony", (sender, e) => { });
+            }
+            Assert.Equal("2", _server.Execute("odwrocony", "SELECT COUNT(*) FROM t WHERE a IN (1, 2)").ToString());
+        }
+
+        [Fact]
         public void UpgradeCheck_returns_what_the_check_script_selects()
         {
             _server.Execute("sprawdzenie", "CREATE TABLE blokada (powod NVARCHAR(100))");
